The accessory picture converter spells out the same file names again and again: the use, configure and search-list sets each repeat the full list of accessories, differing only in the start of the file name. Supporting a new accessory means typing nearly the same entry several times, and a forgotten one quietly shows the wrong picture. The search-list lookup also tests one set's list and then reads another's, so the two can fall out of step and throw. Have regular names stated once, and each lookup consult only its own set. Every current accessory and parameter must still yield the same picture.

The converter turns an AccessoryId into a package URI, and the parameter decides which image set the URI comes from. Today each set is a hand-written dictionary. UseImages and ConfigureImages have the same sixteen identifiers as the tile table, and SearchListImages has those sixteen plus GenericBluetooth. Reading the entries side by side, the file name after the set's own beginning is the same everywhere: Use_Generic_AudioNoMic.png, Configure_Generic_AudioNoMic.png and Ic_List_Generic_AudioNoMic.png all carry one name behind three different prefixes.

So three tables hold no information of their own beyond a prefix. What they do hold is the chance to be wrong. If a new accessory goes into the tile table and is forgotten in UseImages, the lookup misses, Convert reaches its last line, and the user sees Tile_Generic_Bluetooth.png. Nothing fails loudly, which makes the omission easy to ship.

The lookup has a sharper version of the same trouble. In the SearchList branch the code asks whether TutorialImages contains the identifier and then indexes SearchListImages. That works now only because the two tables have the same seventeen keys. An identifier present in the tutorial table alone would throw KeyNotFoundException, and one present in the search-list table alone would get the generic tile although its icon is listed. The comment above the chain promises that a miss never throws, and this branch keeps that promise only by coincidence.

I want the tile table to act as the catalogue of regular names, with the other regular sets computed from it. CreateImagesFromTiles takes a file prefix and builds a dictionary with the same keys as TileImages, swapping the tile prefix for the given one. UseImages and ConfigureImages each become a single call, and a new tile entry brings its counterparts in those sets with it. The result type is still Dictionary<object, string>, so the key handling is the same as before.

An alternative is a table of bare names from which all sets, tiles included, are assembled. It avoids taking a prefix off again, but it means rewriting every tile entry for pictures that already resolve correctly, and the tile lookup would stop being a plain read. Assembling the URI inside Convert is possible as well, yet the tutorial and search-list exceptions would then need their own conditions in the method. With derived tables the exceptions stay in the data and Convert has one kind of lookup.

The tutorial set can't join the scheme. Its own comment says why: most files start with FTU_, while three follow the Tutorial_..._Medium pattern. Deriving it would need an override list next to the call, which is hardly clearer than the written-out table. I keep it in full and let its comment state the reason, so nobody later folds it in by mistake. A new accessory therefore needs a tile entry and a tutorial entry.

GenericBluetooth needs care. The tile table has no such key, so the derived use and configure tables don't have it either, and both sets go on answering with the generic tile. Adding it to the tile table would look harmless for tiles, because the result would equal the fallback, but it would also make the use set return Use_Generic_Bluetooth.png, a file that no entry refers to and that probably doesn't exist. The search-list set does have its own generic icon, so that table copies the derived dictionary and keeps the one explicit entry.

The parameter tests can then choose the dictionary itself. ImageType exists only to carry the choice from the prefix tests to a second chain that maps it back to a table, and that second chain is where the mismatched check lives. With a local variable that starts as TileImages and is reassigned by the matching test, a single TryGetValue does the presence check and the read on one table. The search-list mistake can no longer be written, and the enum has no remaining purpose. It is private, so nothing outside the class can depend on it.

Take GenericAudioNoMic with the parameter "Configure". Today the conf prefix selects ImageType.Configure and the written entry gives ms-appx:///Assets/VisualAssets/Configure_Generic_AudioNoMic.png. Under the new code the tile URI ends in Tile_Generic_AudioNoMic.png, the helper takes off everything through Tile_, and putting AssetPath and Configure_ in front of the remainder yields the same string.

Now take GenericBluetooth. With "searchlist", the present code finds the key in TutorialImages and returns the path ending in Ic_List_Generic_Bluetooth.png; the new code finds it in SearchListImages and returns the same path. With "Use", the present code misses in UseImages and falls to Tile_Generic_Bluetooth.png, and the new code misses in the derived table and reaches the same final return.

Static initialisation order matters here. C# runs static field initialisers in textual order, so TileImages has to be declared above the three tables that read it; otherwise the helper would meet a null dictionary and the type would fail to initialise. AssetPath and TilePrefix are constants, so they carry no such risk. I put the ordering requirement into the tile table's comment, because a tidy-minded reordering is the likeliest way to break it.

The helper also relies on every tile entry beginning with TilePrefix. It removes a fixed number of characters and doesn't verify what they are, so an entry with another beginning would produce a wrong name in the derived sets. The comments on the constant and on the tile table both say so. I prefer that to a runtime check, since the entries are literals in the same class and a test can cover them all.

For callers nothing moves. The generated XAML type table refers to AccessoryIdToImageConverter by type, and the class name, its construction and the Convert signature are untouched. Case-insensitive prefix matching remains, as does the tile default for a parameter that matches nothing. System.Linq is still needed, now for ToDictionary where it used to serve Keys.Contains.

A test should walk all sixteen regular identifiers through "use", "conf" and "searchlist" and compare against literal URIs, so that it doesn't repeat the derivation it is checking. It should pin GenericBluetooth separately for those three parameters, because that is where the sets differ. One tutorial case from each naming pattern guards the table that stays written out, and an undefined AccessoryId value under every parameter should give the generic tile. Whether each picture is really packaged still has to be checked against the assets, as it does today.

@@ -3,7 +3,8 @@
  * the binding's converter parameter. Convert reads the parameter's case-insensitive prefix to pick
  * a set, looks the identifier up in that set's static table, and returns the URI string. An
  * identifier missing from the chosen table gets a generic Bluetooth tile image instead. Only
- * one-way conversion is supported.
+ * one-way conversion is supported. The use, configure and search-list tables are derived from the
+ * tile table, so a regularly named accessory is spelled out only there and in the tutorial table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
         private const string AssetPath = "ms-appx:///Assets/VisualAssets/";
 
         /// <summary>
+        /// Start of every URI in TileImages; CreateImagesFromTiles replaces it to name other sets.
+        /// </summary>
+        private const string TilePrefix = AssetPath + "Tile_";
+
+        /// <summary>
         /// Tile image per accessory, used when the parameter is missing, not a string, or matches
         /// no known prefix. It has 16 entries and no GenericBluetooth key, so that identifier falls
         /// through to the generic fallback returned at the end of Convert.
+        /// The use, configure and search-list tables are derived from this one. Every entry must
+        /// start with TilePrefix, and the table must stay declared above them, because static
+        /// fields are initialized in textual order.
         /// </summary>
         private static readonly Dictionary<object, string> TileImages = new Dictionary<object, string>
         {
@@ -47,55 +56,32 @@
         };
 
         /// <summary>
+        /// Builds the table of an image set whose files are named like the tiles apart from the
+        /// prefix. Example: with "Use_", the tile "Tile_Generic_AudioNoMic.png" becomes
+        /// "Use_Generic_AudioNoMic.png" under the same key.
+        /// </summary>
+        private static Dictionary<object, string> CreateImagesFromTiles(string filePrefix)
+        {
+            return TileImages.ToDictionary(
+                tile => tile.Key,
+                tile => AssetPath + filePrefix + tile.Value.Substring(TilePrefix.Length));
+        }
+
+        /// <summary>
         /// Images for the "use" set, keyed by the same 16 identifiers as the tile table.
         /// </summary>
-        private static readonly Dictionary<object, string> UseImages = new Dictionary<object, string>
-        {
-            { AccessoryId.Myrsky, AssetPath + "Use_Myrsky.png" },
-            { AccessoryId.TreasureTag, AssetPath + "Use_TreasureTag.png" },
-            { AccessoryId.TreasureTagMini, AssetPath + "Use_TreasureTagMini.png" },
-            { AccessoryId.Valora, AssetPath + "Use_Valora.png" },
-            { AccessoryId.Amanda, AssetPath + "Use_Amanda.png" },
-            { AccessoryId.Guru, AssetPath + "Use_Guru.png" },
-            { AccessoryId.Peltori, AssetPath + "Use_Peltori.png" },
-            { AccessoryId.Kuikka, AssetPath + "Use_Kuikka.png" },
-            { AccessoryId.Angel, AssetPath + "Use_Angel.png" },
-            { AccessoryId.JblPlayUp, AssetPath + "Use_JBLPlayUp.png" },
-            { AccessoryId.JblPowerUp, AssetPath + "Use_JBLPowerUp.png" },
-            { AccessoryId.Munchkin, AssetPath + "Use_Munchkin.png" },
-            { AccessoryId.GenericAudioNoMic, AssetPath + "Use_Generic_AudioNoMic.png" },
-            { AccessoryId.GenericAudioWithMic, AssetPath + "Use_Generic_AudioWithMic.png" },
-            { AccessoryId.Lulu, AssetPath + "Use_Lulu.png" },
-            { AccessoryId.Pisa, AssetPath + "Use_Pisa.png" },
-        };
+        private static readonly Dictionary<object, string> UseImages = CreateImagesFromTiles("Use_");
 
         /// <summary>
         /// Images for the "conf" set, keyed by the same 16 identifiers as the tile table.
         /// </summary>
-        private static readonly Dictionary<object, string> ConfigureImages = new Dictionary<object, string>
-        {
-            { AccessoryId.Myrsky, AssetPath + "Configure_Myrsky.png" },
-            { AccessoryId.TreasureTag, AssetPath + "Configure_TreasureTag.png" },
-            { AccessoryId.TreasureTagMini, AssetPath + "Configure_TreasureTagMini.png" },
-            { AccessoryId.Valora, AssetPath + "Configure_Valora.png" },
-            { AccessoryId.Amanda, AssetPath + "Configure_Amanda.png" },
-            { AccessoryId.Guru, AssetPath + "Configure_Guru.png" },
-            { AccessoryId.Peltori, AssetPath + "Configure_Peltori.png" },
-            { AccessoryId.Kuikka, AssetPath + "Configure_Kuikka.png" },
-            { AccessoryId.Angel, AssetPath + "Configure_Angel.png" },
-            { AccessoryId.JblPlayUp, AssetPath + "Configure_JBLPlayUp.png" },
-            { AccessoryId.JblPowerUp, AssetPath + "Configure_JBLPowerUp.png" },
-            { AccessoryId.Munchkin, AssetPath + "Configure_Munchkin.png" },
-            { AccessoryId.GenericAudioNoMic, AssetPath + "Configure_Generic_AudioNoMic.png" },
-            { AccessoryId.GenericAudioWithMic, AssetPath + "Configure_Generic_AudioWithMic.png" },
-            { AccessoryId.Lulu, AssetPath + "Configure_Lulu.png" },
-            { AccessoryId.Pisa, AssetPath + "Configure_Pisa.png" },
-        };
+        private static readonly Dictionary<object, string> ConfigureImages = CreateImagesFromTiles("Configure_");
 
         /// <summary>
         /// Tutorial images mix two file-name patterns, FTU_ for most accessories and
         /// Tutorial_..._Medium for three of them. The table also has a GenericBluetooth entry,
-        /// making 17 keys.
+        /// making 17 keys. Because of the mixed patterns it is written out in full instead of
+        /// being derived from TileImages.
         /// </summary>
         private static readonly Dictionary<object, string> TutorialImages = new Dictionary<object, string>
         {
@@ -119,42 +105,14 @@
         };
 
         /// <summary>
-        /// List icons for the "searchlist" set, with the same 17 keys as the tutorial table,
-        /// GenericBluetooth included.
+        /// List icons for the "searchlist" set: the 16 identifiers of the tile table plus
+        /// GenericBluetooth, which has a list icon of its own.
         /// </summary>
-        private static readonly Dictionary<object, string> SearchListImages = new Dictionary<object, string>
+        private static readonly Dictionary<object, string> SearchListImages = new Dictionary<object, string>(CreateImagesFromTiles("Ic_List_"))
         {
-            { AccessoryId.Myrsky, AssetPath + "Ic_List_Myrsky.png" },
-            { AccessoryId.TreasureTag, AssetPath + "Ic_List_TreasureTag.png" },
-            { AccessoryId.TreasureTagMini, AssetPath + "Ic_List_TreasureTagMini.png" },
-            { AccessoryId.Valora, AssetPath + "Ic_List_Valora.png" },
-            { AccessoryId.Amanda, AssetPath + "Ic_List_Amanda.png" },
-            { AccessoryId.Guru, AssetPath + "Ic_List_Guru.png" },
-            { AccessoryId.Peltori, AssetPath + "Ic_List_Peltori.png" },
-            { AccessoryId.Kuikka, AssetPath + "Ic_List_Kuikka.png" },
-            { AccessoryId.Angel, AssetPath + "Ic_List_Angel.png" },
-            { AccessoryId.JblPlayUp, AssetPath + "Ic_List_JBLPlayUp.png" },
-            { AccessoryId.JblPowerUp, AssetPath + "Ic_List_JBLPowerUp.png" },
-            { AccessoryId.Munchkin, AssetPath + "Ic_List_Munchkin.png" },
-            { AccessoryId.GenericAudioNoMic, AssetPath + "Ic_List_Generic_AudioNoMic.png" },
-            { AccessoryId.GenericAudioWithMic, AssetPath + "Ic_List_Generic_AudioWithMic.png" },
-            { AccessoryId.Lulu, AssetPath + "Ic_List_Lulu.png" },
-            { AccessoryId.Pisa, AssetPath + "Ic_List_Pisa.png" },
             { AccessoryId.GenericBluetooth, AssetPath + "Ic_List_Generic_Bluetooth.png" }
         };
         
-        /// <summary>
-        /// Selects which of the five tables Convert reads; Tile is the default.
-        /// </summary>
-        private enum ImageType
-        {
-            Tile,
-            Use,
-            Configure,
-            Tutorial,
-            SearchList
-        }
-
         /// <summary>
         /// Called by the binding engine with the bound value. Example: value Guru with parameter
         /// "Configure" matches the "conf" prefix and returns AssetPath + "Configure_Guru.png"; the
@@ -167,7 +125,7 @@
             // before any fallback can apply.
             AccessoryId accessoryId = (AccessoryId)value;
             // Tile is kept whenever the parameter cannot select another set.
-            ImageType imageType = ImageType.Tile;
+            Dictionary<object, string> images = TileImages;
 
             // Parameters of any other type, such as a boxed enum, are ignored and leave the Tile
             // default.
@@ -180,61 +138,29 @@
                 // these tests never changes the result.
                 if (imageTypeParam.StartsWith("use", StringComparison.OrdinalIgnoreCase))
                 {
-                    imageType = ImageType.Use;
+                    images = UseImages;
                 }
                 else if (imageTypeParam.StartsWith("conf", StringComparison.OrdinalIgnoreCase))
                 {
-                    imageType = ImageType.Configure;
+                    images = ConfigureImages;
                 }
                 else if (imageTypeParam.StartsWith("tutorial", StringComparison.OrdinalIgnoreCase))
                 {
-                    imageType = ImageType.Tutorial;
+                    images = TutorialImages;
                 }
                 else if (imageTypeParam.StartsWith("searchlist", StringComparison.OrdinalIgnoreCase))
                 {
-                    imageType = ImageType.SearchList;
+                    images = SearchListImages;
                 }
 
             }
 
-
-            // Each branch returns only when its table contains the identifier. A miss drops out of
-            // the chain to the shared generic fallback below instead of throwing
-            // KeyNotFoundException.
-            if (imageType == ImageType.Tile)
+            // The chosen table is both checked and read here, so a miss always continues to the
+            // shared generic fallback below instead of throwing KeyNotFoundException.
+            string imageUri;
+            if (images.TryGetValue(accessoryId, out imageUri))
             {
-                if (TileImages.Keys.Contains(accessoryId))
-                {
-                    return TileImages[accessoryId];
-                }
-            }
-            else if (imageType == ImageType.Use)
-            {
-                if (UseImages.Keys.Contains(accessoryId))
-                {
-                    return UseImages[accessoryId];
-                }
-            }
-            else if (imageType == ImageType.Configure)
-            {
-                if (ConfigureImages.Keys.Contains(accessoryId))
-                {
-                    return ConfigureImages[accessoryId];
-                }
-            }
-            else if (imageType == ImageType.Tutorial)
-            {
-                if (TutorialImages.Keys.Contains(accessoryId))
-                {
-                    return TutorialImages[accessoryId];
-                }
-            }
-            else if (imageType == ImageType.SearchList)
-            {
-                if (TutorialImages.Keys.Contains(accessoryId))
-                {
-                    return SearchListImages[accessoryId];
-                }
+                return imageUri;
             }
 
             // Provide a generic image in all cases where we haven't found an image
